The present history screen can only be walked one page at a time. A player with a dozen pages must press next eleven times to reach the oldest or newest end, and every press rebuilds the list on the way.

Let the screen offer a way to go straight to the first page, to the last page, and to nearby pages by number. The current page should not be selectable, numbers beyond the last page should not appear, and a jump should rebuild the list once. Prefabs that have not been given these controls must keep working exactly as they do now.

The screen has two ways of moving, and both go by a single page. Init points prevButton and nextButton at their handlers, and OnUpPrev shows the pattern: call historyPager.Prev() once, then GetPresentHistoryList(). The header comment states the cost plainly: each page change rereads the whole history list and rebuilds the visible page.

For a short history that is fine. For a long one it is tedious. The label is formatted from currentPage + 1 and maxPage, so with a maxPage of 12 and a currentPage of 0 it reads "1/12". To get to "12/12" the player presses next eleven times, and ten intermediate pages are built only to be thrown away. The label tells the player how far there is to go but gives no means of getting there.

So the need is a set of jump controls: first, last, and a small strip of numbered buttons around the current page. First and last cover the two ends. The numbers cover the common case of overshooting by a few pages, or of wanting something in the middle, without turning the widget into a text entry form.

I consider making prevButton and nextButton jump further when held down. That would need a hold event from UIButton, and the only things I see used on it here are onUpAction and interactable. It would also hide the feature behind a gesture nobody is told about. Separate buttons are easier to discover and rely only on those same two members, plus the game object any component has.

The new controls are inspector fields, so existing prefabs will not have them. That decides much of the shape. firstButton and lastButton are checked against null wherever they are touched, and the two arrays start out empty, so every loop over them does nothing until someone lays the buttons out. A prefab left alone therefore keeps its previous and next buttons, its label and its count, with no new requirement on it.

I keep pageButtonLabels as a parallel array instead of looking for a text component under each button. The widget already holds its texts as explicit UIText fields, and an explicit reference does not depend on how a button happens to be nested. A button with no matching label still works because the index is checked against the label array. An empty entry in the middle of an assigned array does throw, which is the same outcome as forgetting to assign prevButton, and I think that is the right signal for a layout mistake.

The pager as used here offers Next() and Prev() but I do not know of a call that sets the page directly, and I would rather not assume one. MoveToPage therefore works out the distance to the target and takes that many steps. Since the number of steps is fixed before the loop begins, it always ends, whatever the pager does at its limits. The steps only move the pager; the list is rebuilt once, after the last of them. The target is clamped between 0 and maxPage - 1, and the inner Mathf.Max keeps that upper bound from falling below 0 should the pager report no pages.

Take the 12-page history again with currentPage at 0. Pressing last asks for page 11, so the distance is 11, Next() runs eleven times and GetPresentHistoryList() runs once. Under the present handlers the same trip costs eleven presses and eleven calls to GetPresentHistoryList(). Pressing first from there gives a distance of -11 and runs Prev() eleven times, again with one rebuild.

The numbered strip needs a rule for which pages it shows. GetFirstSlotPage puts the current page in the middle and then holds the window inside the range. With five buttons and a maxPage of 12, currentPage 0 gives a start of 0 and the labels 1 to 5. A currentPage of 6 gives a start of 4 and the labels 5 to 9, with 7 in the centre. A currentPage of 11 would like to start at 9, but the limit is 7, so the labels are 8 to 12 and no button is wasted.

When there are fewer pages than buttons, the limit becomes 0 and the window starts at the first page. With a maxPage of 3 and five buttons, the first three show 1, 2 and 3, and the other two are hidden with blank labels. I hide the spare buttons instead of merely disabling them, because a row of empty frames on a one-page history would look broken. The button for the current page stays in view but is not interactable, so it doubles as a marker of where the player is.

A press on a numbered button has to mean the number the player sees. OnUpPageButton receives only the slot index and calls GetFirstSlotPage() again to turn it into a page. The strip was drawn from the same pager state, and the pager only moves through handlers that redraw afterwards, so the two agree. One detail in the wiring matters: the lambda must capture a copy of the loop variable, otherwise every button would see the final value of i and ask for the wrong page.

The history could in principle grow while the screen is open. In that case last goes to the page that was last when the screen was drawn, because the target is computed before the list is reread. The refresh that follows then updates the label and the buttons from the new total, and the last button is enabled again if there is further to go. I accept that: the player lands on the page that was promised, and nothing goes out of range.

The window that owns this widget calls Init() and assigns its own action to backButton, and neither is affected. Init() may well run again each time the window is opened, so the new actions are assigned and not accumulated, just as the previous and next ones are. Refreshing the jump buttons next to prevButton and nextButton means it happens before the empty-history check, so an empty history also gets a consistent strip. The labels are blanked in Awake alongside pageValue and presentNumValue, so no placeholder text from the prefab shows before Init().

A test should pin the window rule first: start, middle and end of a long history, and a history shorter than the strip. Next it should check that pressing a slot ends on the page whose number its label carried, that last and first reach the two ends with a single rebuild each, and that the button for the current page cannot be pressed. Finally it should run the widget with none of the new fields assigned and confirm that Init(), previous and next behave as they do today. That last case is the one every existing prefab depends on.

@@ -1,7 +1,9 @@
 /*
  * Shows the locally stored present history page by page, with no server request. Awake sets up the
  * pager and hides the template node and the empty text, while Init wires the page buttons. Each
- * page change rereads the whole history list and rebuilds the visible page from the pager.
+ * page change rereads the whole history list and rebuilds the visible page from the pager. The
+ * first, last and numbered buttons jump straight to a page. They are optional, and a prefab that
+ * leaves them unassigned keeps the plain previous/next layout.
  */
 using System.Collections.Generic;
 using Jalsato.Service.Common;
@@ -24,6 +26,14 @@
         public UIButton nextButton;
         public UIText presentNumValue;
         public UIText pageValue;
+
+        // Optional jump buttons, which a prefab may leave unassigned. Each label belongs to the
+        // page button at the same index.
+        public UIButton firstButton;
+        public UIButton lastButton;
+        public UIButton[] pageButtons = new UIButton[0];
+        public UIText[] pageButtonLabels = new UIText[0];
+
         public UIImage shadowImage;
         public UIText historyDescription;
 
@@ -48,6 +58,10 @@
 
             pageValue.text = string.Empty;
             presentNumValue.text = string.Empty;
+            foreach (var label in pageButtonLabels)
+            {
+                label.text = string.Empty;
+            }
 
             presentBoxHistoryListNode.gameObject.SetActive(false);
             historyDescription.gameObject.SetActive(false);
@@ -68,12 +82,33 @@
         {
             prevButton.onUpAction = OnUpPrev;
             nextButton.onUpAction = OnUpNext;
+            InitJumpButtons();
 
             ShowList(false);
 
             InitInternal();
         }
 
+        private void InitJumpButtons()
+        {
+            if (firstButton != null)
+            {
+                firstButton.onUpAction = OnUpFirst;
+            }
+
+            if (lastButton != null)
+            {
+                lastButton.onUpAction = OnUpLast;
+            }
+
+            for (var i = 0; i < pageButtons.Length; i++)
+            {
+                // Each action needs its own copy, since i keeps counting after the action is made.
+                var slot = i;
+                pageButtons[i].onUpAction = () => OnUpPageButton(slot);
+            }
+        }
+
         private void InitInternal()
         {
             GetPresentHistoryList();
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// The full list is passed to the pager along with its length, so the pager picks out the
-        /// page itself. Page labels are one-based, so page 0 of 3 reads "1/3".
+        /// page itself. Page labels are one-based, so page 0 of 3 reads "1/3", and the numbered
+        /// buttons count the same way.
         /// </summary>
         private void GetPresentHistoryList()
         {
@@ -94,6 +130,7 @@
 
             prevButton.interactable = !historyPager.isFirstPage;
             nextButton.interactable = !historyPager.isLastPage;
+            UpdateJumpButtons();
             pageValue.text = string.Format("{0}/{1}", historyPager.currentPage + 1, historyPager.maxPage);
 
             // An empty history shows the description text in place of the list.
@@ -108,6 +145,48 @@
 
 
             UpdateList();
+        }
+
+        /// <summary>
+        /// Numbered buttons beyond the last page are hidden. The current page's button stays
+        /// visible but cannot be pressed.
+        /// </summary>
+        private void UpdateJumpButtons()
+        {
+            if (firstButton != null)
+            {
+                firstButton.interactable = !historyPager.isFirstPage;
+            }
+
+            if (lastButton != null)
+            {
+                lastButton.interactable = !historyPager.isLastPage;
+            }
+
+            var firstSlotPage = GetFirstSlotPage();
+            for (var i = 0; i < pageButtons.Length; i++)
+            {
+                var page = firstSlotPage + i;
+                var exists = page < historyPager.maxPage;
+
+                pageButtons[i].gameObject.SetActive(exists);
+                pageButtons[i].interactable = exists && page != historyPager.currentPage;
+
+                if (i < pageButtonLabels.Length)
+                {
+                    pageButtonLabels[i].text = exists ? (page + 1).ToString() : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page of the first numbered button. The current page sits in the middle,
+        /// except near either end, where the buttons stay within the existing pages.
+        /// </summary>
+        private int GetFirstSlotPage()
+        {
+            var lastStart = Mathf.Max(historyPager.maxPage - pageButtons.Length, 0);
+            return Mathf.Clamp(historyPager.currentPage - pageButtons.Length / 2, 0, lastStart);
         }
 
         private void UpdateList()
@@ -167,5 +246,41 @@
 
             GetPresentHistoryList();
         }
+
+        private void OnUpFirst()
+        {
+            MoveToPage(0);
+        }
+
+        private void OnUpLast()
+        {
+            MoveToPage(historyPager.maxPage - 1);
+        }
+
+        private void OnUpPageButton(int slot)
+        {
+            MoveToPage(GetFirstSlotPage() + slot);
+        }
+
+        /// <summary>
+        /// Steps the pager to the given zero-based page and rebuilds the list once at the end.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            var target = Mathf.Clamp(page, 0, Mathf.Max(historyPager.maxPage - 1, 0));
+            var steps = target - historyPager.currentPage;
+
+            for (; steps > 0; steps--)
+            {
+                historyPager.Next();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                historyPager.Prev();
+            }
+
+            GetPresentHistoryList();
+        }
     }
 }
